Two-finger gestures on the touch movement component only pinch (move along world forward) and turn (rotate around z). Sliding both fingers together in the same direction does nothing, although the class already declares pan settings (`panRatio`, `minPanDistance`) that nothing reads, and their comments describe something else. A user who drags with two fingers expects the object to follow. Two-finger panning should move the object in the screen plane, scaled so it does not fly off on the first frame. Objects that should not pan need a way to switch it off without losing pinch and turn.

Today `Calculate` runs once per frame from `LateUpdate`. It zeroes the static outputs and, when exactly two touches are down and at least one has moved, derives two quantities from each finger's current position and its position minus `deltaPosition`. Those quantities are the change in distance between the fingers (`pinchDistanceDelta`) and the change in the angle of the line joining them (`turnAngleDelta`). `LateUpdate` then turns the object around z by the angle delta and moves it along `Vector3.forward` by the pinch delta.

A third quantity is missing: the movement of the point between the two fingers. `panRatio` and `minPanDistance` are declared as constants, but no line reads them. The comment on `minPanDistance` also talks about "pinching", and the comment on `panRatio` talks about moving forward and backward, which is what pinch already does. So the pan settings exist, but the gesture does not.

The midpoint of the two touches is the right signal. If the fingers spread or close symmetrically, the midpoint stays put while the distance changes. If they rotate around their centre, the midpoint also stays put while the angle changes. Only when both fingers travel together does the midpoint move. Taking the midpoint delta keeps pan largely separate from pinch and turn, and it fits the existing pattern in `Calculate`: compute the current value and the value from `position - deltaPosition`, subtract, test against a threshold, then scale. I add a small static `Midpoint` helper next to `Angle` so the current and previous computations read the same way the angle ones do.

I also considered using the average of the two `deltaPosition` vectors directly. That gives the same number, but it would break the symmetry with the pinch and turn code, and it would not give a current centre to expose. I keep the midpoint and publish it as `panCenter` beside `panDelta`, just as `pinchDistance` sits beside `pinchDistanceDelta` and `turnAngle` beside `turnAngleDelta`.

Scaling needs care. Pinch multiplies a pixel delta by `pinchRatio` and uses the result directly as world units. With a ratio of 1, a 100-pixel pinch moves the object 100 units. The pinch comment, however, says the ratio is relative to "one side of the screen to the other". For pan I follow that stated intent rather than the raw-pixel behaviour. The midpoint delta in pixels is multiplied by `panRatio / Screen.height`, so dragging across the full screen height moves the object `panRatio` world units. `panRatio` is unused today, so giving it this meaning changes nothing that exists, and I rewrite its comment to say so. I leave pinch scaling alone because changing it would alter current behaviour.

The threshold test mirrors the others. If `panDelta.magnitude > minPanDistance`, measured in pixels before scaling like the pinch threshold, the delta is scaled. Otherwise `panDelta` and `panCenter` are reset to zero, the same way `turnAngle` and `turnAngleDelta` are reset together. With `minPanDistance` at 0 and a strict `>`, any nonzero midpoint movement counts, which matches how `minPinchDistance` and `minTurnAngle` behave at 0. I also correct the `minPanDistance` comment from pinching to panning.

`Calculate` has to zero the new statics at the top alongside the others. Otherwise a pan value from the last two-finger frame would linger after a finger lifts, and `LateUpdate` would keep sliding the object. The pan code goes inside the `TouchPhase.Moved` branch after the turn block, so it only runs under the same conditions as pinch and turn.

In `LateUpdate` I add a local `panAmount` that starts at `Vector2.zero`, the way `pinchAmount` starts at 0. It takes `panDelta` only when `panEnabled` is true and `panDelta.sqrMagnitude > 0`. The object then moves by `Vector3.right * panAmount.x + Vector3.up * panAmount.y`. That is in world axes, consistent with pinch using world `Vector3.forward` rather than the object's own forward. The existing forward move stays exactly as it is, and the pan move follows it as a separate statement.

`panEnabled` is a public instance field defaulting to true, so it shows in the inspector and can be set after `AddComponent`. The scene setup adds this component to the floor with a bare `AddComponent<DetectTouchMovement>()`. That still compiles, and the floor now also follows two-finger drags, which is the requested behaviour. Anything that should keep only pinch and turn can set the flag false. The flag gates only the application in `LateUpdate`. `Calculate` is static and shared, so the static `panDelta` is still computed for any other reader, just as the other statics are.

Example one: touches at (100,100) and (300,100), each with `deltaPosition` (30,0), on a screen 1000 pixels tall. The previous positions are (70,100) and (270,100). The distance is 200 both times, so `pinchDistanceDelta` is 0. The angle is unchanged, so `turnAngleDelta` is 0. Today the object does not move at all. With the new code the midpoint goes from (170,100) to (200,100), giving a 30-pixel delta. `panDelta` becomes (0.03, 0), and the object moves 0.03 units along world x.

Example two: a symmetric pinch with deltas (-10,0) and (10,0) on the same touches. The distance grows from 180 to 200, so `pinchDistanceDelta` is 20 and the object moves 20 along forward, as before. The midpoint stays at (200,100) both times. `panDelta` is (0,0), falls to the else branch and stays zero, so pinching adds no sideways drift.

A test should check several things. First, that two touches moving by the same delta yield a `panDelta` equal to that delta times `panRatio / Screen.height` with zero pinch and turn deltas. Second, that a symmetric pinch or rotation yields a zero `panDelta`. Third, that all pan statics return to zero once `Input.touchCount` is not 2. Fourth, that with `panEnabled` false the object's x and y stay fixed while a pinch still moves it along z.

@@ -13,11 +13,11 @@
     // Magnitude that a pinch must make before the script recognizes it. (small values make the script highly sensitive. High values make it more difficult to pinch.)
     private const float minPinchDistance = 0f; 
     
-    // In world units. How much forward and backward we pan the camera.
+    // In world units. How far the object moves when both fingers slide together across the full height of the screen.
     private const float panRatio = 1f; 
     
-	// When pinching, this is the magnitude that the pinch has to travel before the script recognizes it. 
-    // (small values make the script highly sensitive. High values make it more difficult to pinch.)
+	// When panning, this is the magnitude in pixels that the midpoint between the fingers has to travel before the script recognizes it. 
+    // (small values make the script highly sensitive. High values make it more difficult to pan.)
 	private const float minPanDistance = 0f; 
     
     // This is how much the angle changed in this most recent frame.
@@ -28,16 +28,30 @@
     public static float pinchDistanceDelta;
     // This is the distance in reals between the fingers
     public static float pinchDistance;
+    // This is how far, in world units, the midpoint between the fingers moved in this most recent frame.
+    public static Vector2 panDelta;
+    // This is the screen position of the midpoint between the fingers
+    public static Vector2 panCenter;
+
+    // Set to false to ignore two-finger panning on this object (pinching and turning still apply).
+    public bool panEnabled = true;
 
     
     void LateUpdate()
     {
         float pinchAmount = 0;
+        Vector2 panAmount = Vector2.zero;
         Quaternion desiredRotation = transform.rotation;
         Calculate();
         if (Mathf.Abs(pinchDistanceDelta) > 0)
         {
             pinchAmount = pinchDistanceDelta;
+        }
+
+        // If both fingers slid together, move the object along with them in the screen plane.
+        if (panEnabled && panDelta.sqrMagnitude > 0)
+        {
+            panAmount = panDelta;
         }
         
         // If the turn amount variable registers a value, start turning the object based on how much the user's fingers are changing from the origin. 
@@ -50,6 +64,7 @@
         
         transform.rotation = desiredRotation;
         transform.position += Vector3.forward * pinchAmount; 
+        transform.position += Vector3.right * panAmount.x + Vector3.up * panAmount.y;
 
     }
 
@@ -59,6 +74,7 @@
 		// Here we`re setting the initial values to zero in case the user has just let go or just placed their fingers down (so we don`t get weird rotation results)
 		pinchDistance = pinchDistanceDelta = 0;
         turnAngle = turnAngleDelta = 0;
+        panDelta = panCenter = Vector2.zero;
 
         // If two fingers are down, start the timer to decute the change from the origin from. 
 		if(Input.touchCount == 2)
@@ -101,6 +117,23 @@
 					// Otherwise, we reset the angle values to 0 (so we don`t get unwanted changes).
 					turnAngle = turnAngleDelta = 0;
 				}
+
+				// Figuring out the pan delta here, from how far the midpoint between both fingers moved
+				panCenter = Midpoint(t1.position, t2.position);
+				Vector2 prevCenter = Midpoint(t1.position - t1.deltaPosition, t2.position - t2.deltaPosition);
+				panDelta = panCenter - prevCenter;
+
+				// If it`s greater than the minimum threshold of movement
+				if(panDelta.magnitude > minPanDistance)
+				{
+					// We`re scaling it so that sliding across the full height of the screen moves panRatio world units
+                    panDelta *= panRatio / Screen.height;
+                }
+				else
+				{
+					// Otherwise, we reset the pan values to 0 (so we don`t get unwanted changes).
+					panDelta = panCenter = Vector2.zero;
+				}
             }
 		}
 	}
@@ -121,4 +154,10 @@
  
 		return result;
 	}
+
+	private static Vector2 Midpoint(Vector2 pos1, Vector2 pos2) {
+		// The point halfway between both fingers. It stays put while pinching or turning symmetrically,
+		// so only a movement of both fingers together shows up as a pan.
+		return (pos1 + pos2) * 0.5f;
+	}
 }
